A hero's saved progress can only be moved step by step or pushed to the maximum. Nothing puts a hero back to where a new player starts. Anyone who wants that today has to raise-to-full each property with a level of 1 and then set the state by hand, repeating starting values that belong to the saved-progress code. Please let callers reset a hero's upgrade levels on their own, or the levels together with the hero state. Afterwards the hero must load just like one that was never saved. Existing saves, keys and upgrade behaviour must stay as they are.

The running info for a hero has two ways of moving a level. UpdateAndSaveProperty adds one, and UpdateAndSavePropertyToFull writes whatever level it receives. Neither of them means going back to the start. ChangeState can set any HERO_STATE, but it knows nothing about levels. So starting a hero over is an operation the class leaves its callers to assemble from parts.

The parts are awkward to assemble. A caller would have to pass 1 to a method whose name says full, once for every property, and would have to know that 1 is the starting level. That number stands as a bare default in two constructors, in the GetInt calls. The starting state stands only in the base constructor, as HERO_STATE.UNLOCK. A caller that copies these values drifts as soon as one of them changes.

I therefore want the starting values named once, in the base class, and used both when loading and when resetting. StartPropertyLevel is 1 and StartHeroState is HERO_STATE.UNLOCK, so the loading defaults do not move. Both can be constants, because one is an int and the other an enum member, and protected is enough since only the info classes need them. A reset then restores the very value a missing key would have produced.

There are two sensible scopes. Respecifying upgrades should leave the state alone, while starting over should cover both. I give them separate methods, ResetPropertyLevels and ResetProgress, instead of one method with a boolean, because a bare true or false at a call site says little about whether the hero state survives. The wider method is built from the narrower one plus ChangeState, so there is no second copy of the logic.

Going through ChangeState matters for another reason. It is virtual, so a subclass may attach its own work to a state change, and a reset that assigned HeroState directly would skip that. It also keeps the saved form identical: the enum's name under the role type followed by _HeroState. The constructor already converts that name back, so no new format enters the store.

Resetting could also mean deleting the keys. I prefer to write the starting values. The code here only ever uses the get and set calls of LocalInfoLogic, and whether it offers a delete would still have to be checked. The result on load is the same either way, since a stored 1 and an absent key with a default of 1 both read as 1. Writing also keeps the rule that memory and store change together.

In RoleRunningInfoNew every property has its own level, so the reset has to visit all entries of CurPropertyLevelMap. Assigning to a dictionary while enumerating it can throw InvalidOperationException, even when the key already exists, because the assignment invalidates the enumerator. I copy the keys into a List first and loop over the copy. The number of properties is small, so the copy costs nothing worth discussing.

That class would then have three places that set the map and build the same save key through RolePropertyType.GetNameByType. The key is the delicate part: it must match the field name the constructor reads, or the level is lost on the next load. I move the pair of writes into a private SetAndSaveLevel and put the remark about the key there. The increment still reads the map first, so an unknown property still throws KeyNotFoundException before anything is stored. The jump to full still accepts whatever property it is given, as it does now.

Take role type 3 with HP at level 6. Under the present lines an upgrade makes the map hold 7 and writes 7 under 3HP, and the only way back is UpdateAndSavePropertyToFull with 1. With the new lines the upgrade still gives 7 under 3HP. ResetPropertyLevels then sets the map entry to 1 and writes 1 under 3HP, and does the same for every other loaded property. The next construction reads 1.

RoleRunningInfo is simpler, since one number serves all properties. For role type 2 at shared level 5, an upgrade stores 6 under 2_PropertyLevel, and the reset stores 1 under the same key and sets CurPropertyLevel to 1. I write those two lines directly in the override, in the manner of the jump to full beside them. The key there is a fixed suffix, so a helper would save little.

The base method needs a decision between abstract and virtual. Abstract would force every subclass to answer, but any further subclass elsewhere in the program would stop compiling. UpdateAndSavePropertyToFull in the base is already an empty virtual, so I follow it. The price is that a subclass without an override keeps its levels when ResetProgress runs and only its state changes, and the summary comment has to say so plainly.

Nothing a current caller relies on shifts. Panels, the upgrade view and the character code read levels through GetPropertyCurLevel, whose signature and results remain, and after a reset it simply returns 1 for loaded properties. What does need thought is anything that has already turned a level into hit points or text. Such values are probably computed earlier and held, so whoever calls the reset has to refresh them, just as after an upgrade.

I leave some things out on purpose. The reset gives back no coins or materials, because this class holds only levels and state and does not know what an upgrade costs. It asks for no confirmation either; that belongs to the interface. A caller that wants to refund must read the levels before resetting, since they are gone afterwards. Repeating a reset is harmless: it writes the same starting values again.

Tests should pin down the round trip. Raise two different properties of one hero, call ResetPropertyLevels, and expect 1 for both, in the live object and in a freshly constructed one, with the state untouched. The same goes for the shared-level class. Then change the state, call ResetProgress, and expect UNLOCK plus level 1 after reloading. A second hero with another role type should keep its levels throughout. Finally, an upgrade after a reset should give 2, and upgrading an unknown property should still throw KeyNotFoundException.

@@ -4,7 +4,8 @@
  * "<type>_HeroState", and an unsaved hero starts as UNLOCK. RoleRunningInfoNew keeps a separate
  * level for each RolePropertyType field under "<type><FieldName>". RoleRunningInfo keeps one level
  * shared by all properties under "<type>_PropertyLevel". Each setter updates memory and the store
- * together, so both hold the same value.
+ * together, so both hold the same value. A reset writes the starting values back under the same
+ * keys, so a reset hero loads just like one that was never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
             foreach (System.Reflection.FieldInfo fieldInfo in fieldsInfo)
             {
                 // The key is the role type number followed by the field name, so type 3 and field
-                // HP give "3HP". A property with no saved value starts at level 1.
+                // HP give "3HP". A property with no saved value starts at StartPropertyLevel.
                 String key = ThisRoleType + fieldInfo.Name;
                 int value = ((int)fieldInfo.GetValue(test));
-                int curRoleLevel = LocalInfoLogic.m_pIns.GetInt(key, 1);
+                int curRoleLevel = LocalInfoLogic.m_pIns.GetInt(key, StartPropertyLevel);
                 // If two fields share a value, only the first field's saved level is kept.
                 if (!CurPropertyLevelMap.ContainsKey(value))
                 {
@@ -40,11 +41,8 @@
 
         public override void UpdateAndSaveProperty(int _roleProperty)
         {
-            // Throws KeyNotFoundException for a property value not loaded in the constructor. The
-            // save key is rebuilt from GetNameByType, which must return the field name for the
-            // value to be found again on the next load.
-            CurPropertyLevelMap[_roleProperty] = CurPropertyLevelMap[_roleProperty] + 1;
-            LocalInfoLogic.m_pIns.SetInt(ThisRoleType + RolePropertyType.GetNameByType(_roleProperty), CurPropertyLevelMap[_roleProperty]);
+            // Throws KeyNotFoundException for a property value not loaded in the constructor.
+            SetAndSaveLevel(_roleProperty, CurPropertyLevelMap[_roleProperty] + 1);
         }
 
         /// <summary>
@@ -53,8 +51,32 @@
         /// </summary>
         public override void UpdateAndSavePropertyToFull(int _roleProperty, int _maxLevel)
         {
-            CurPropertyLevelMap[_roleProperty] = _maxLevel;
-            LocalInfoLogic.m_pIns.SetInt(ThisRoleType + RolePropertyType.GetNameByType(_roleProperty), _maxLevel);
+            SetAndSaveLevel(_roleProperty, _maxLevel);
+        }
+
+        /// <summary>
+        /// Puts every loaded property back to StartPropertyLevel and saves each of them.
+        /// </summary>
+        public override void ResetPropertyLevels()
+        {
+            // Loops over a copy of the keys, because assigning to the map while enumerating it can
+            // throw InvalidOperationException.
+            List<int> roleProperties = new List<int>(CurPropertyLevelMap.Keys);
+            foreach (int roleProperty in roleProperties)
+            {
+                SetAndSaveLevel(roleProperty, StartPropertyLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property's level in memory and in the store.
+        /// </summary>
+        private void SetAndSaveLevel(int _roleProperty, int _level)
+        {
+            // The save key is rebuilt from GetNameByType, which must return the field name for the
+            // value to be found again on the next load.
+            CurPropertyLevelMap[_roleProperty] = _level;
+            LocalInfoLogic.m_pIns.SetInt(ThisRoleType + RolePropertyType.GetNameByType(_roleProperty), _level);
         }
 
         public override int GetPropertyCurLevel(int _roleProperty)
@@ -70,9 +92,9 @@
     {
         public RoleRunningInfo(int _roleType) : base(_roleType)
         {
-            // Loads a single level shared by all properties, defaulting to 1 when nothing has been
-            // saved.
-            CurPropertyLevel = LocalInfoLogic.m_pIns.GetInt(ThisRoleType + "_PropertyLevel", 1);
+            // Loads a single level shared by all properties, defaulting to StartPropertyLevel when
+            // nothing has been saved.
+            CurPropertyLevel = LocalInfoLogic.m_pIns.GetInt(ThisRoleType + "_PropertyLevel", StartPropertyLevel);
         }
 
         public int CurPropertyLevel { get; private set; }
@@ -94,6 +116,15 @@
             LocalInfoLogic.m_pIns.SetInt(ThisRoleType + "_PropertyLevel", _maxLevel);
         }
 
+        /// <summary>
+        /// Puts the shared level back to StartPropertyLevel, which resets all properties together.
+        /// </summary>
+        public override void ResetPropertyLevels()
+        {
+            CurPropertyLevel = StartPropertyLevel;
+            LocalInfoLogic.m_pIns.SetInt(ThisRoleType + "_PropertyLevel", StartPropertyLevel);
+        }
+
 
         public override int GetPropertyCurLevel(int _roleProperty)
         {
@@ -103,12 +134,22 @@
 
     public abstract class RoleRunningInfoBase
     {
+        /// <summary>
+        /// Level of a property that has never been saved, and the level a reset goes back to.
+        /// </summary>
+        protected const int StartPropertyLevel = 1;
+
+        /// <summary>
+        /// State of a hero that has never been saved, and the state a reset goes back to.
+        /// </summary>
+        protected const HERO_STATE StartHeroState = HERO_STATE.UNLOCK;
+
         public RoleRunningInfoBase(int _roleType)
         {
             ThisRoleType = _roleType;
-            // The default is UNLOCK's name, so a hero with no saved state reads as UNLOCK.
+            // The default is StartHeroState's name, so a hero with no saved state reads as UNLOCK.
             // ChangeState saves the enum's ToString name, which this conversion reads back.
-            HeroState = ExMethod.Convert2EnumType<HERO_STATE>(LocalInfoLogic.m_pIns.GetString(ThisRoleType + "_HeroState", String.Empty + HERO_STATE.UNLOCK));
+            HeroState = ExMethod.Convert2EnumType<HERO_STATE>(LocalInfoLogic.m_pIns.GetString(ThisRoleType + "_HeroState", String.Empty + StartHeroState));
         }
 
         public int ThisRoleType { get; private set; }
@@ -137,6 +178,25 @@
         {
             HeroState = _heroState;
             LocalInfoLogic.m_pIns.SetString(ThisRoleType + "_HeroState", _heroState.ToString());
+        }
+
+        /// <summary>
+        /// Puts all property levels back to the start and leaves HeroState alone. Does nothing in
+        /// the base class; subclasses that store levels override it.
+        /// </summary>
+        public virtual void ResetPropertyLevels()
+        {
+        }
+
+        /// <summary>
+        /// Puts the hero back to where a new player starts: property levels and HeroState. A
+        /// subclass that does not override ResetPropertyLevels keeps its levels here.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ResetPropertyLevels();
+            // Goes through ChangeState so that a subclass's own handling of state changes runs too.
+            ChangeState(StartHeroState);
         }
 
         public abstract int GetPropertyCurLevel(int _roleProperty);
